In SimpleListView, a widget whose removal is still animating when the list is hidden is snapped hidden and then forgotten: it never goes back to the UI pool. Separately, if a removal is cut short and the same widget is reused and removed again, the first removal's late completion can end the second one early, storing the widget mid-animation. Every removal that starts should end exactly once with its widget in the pool, and a late completion should affect only its own removal. Removals finished by hiding the list should still not raise OnItemRemovedAnimationEnded.

A removal here has two phases. The widget leaves m_actualUsedComponents immediately, then sits in m_removing until LateRemove stores it in UIPool. For an instant removal the second phase follows directly; otherwise it is chained onto Hide through UnityContinueWith. Three things can therefore take a widget out of m_removing: its own LateRemove, ForceRefreshElement, and BeforeHidden. The trouble is that these three do not agree on what finishing a removal means, nor on which removal is being finished.

The disagreement about meaning is plain when I compare the two bulk paths. ForceRefreshElement calls HideInstant on each parked widget, stores it with UIPool.Instance.Store and clears the list. BeforeHidden calls HideInstant and clears the list, but never stores. The comment above BeforeHidden even says so, and gives as the benefit that queued LateRemove calls skip those widgets. They do skip them, but that also means nobody stores them any more.

Take m_removing holding A and B when the list gets hidden. Under the present lines both receive HideInstant, m_removing becomes empty, and when each Hide continuation arrives LateRemove finds no match and returns. A and B are out of the live list, out of the pending list and not in the pool. They probably remain as hidden children of the list object. Repeating this pattern costs the pool more widgets each time, which defeats the purpose of pooling.

The disagreement about identity is subtler. m_removing is a list of UIWidget, and LateRemove asks whether it contains the element. That answers whether some removal of this widget is pending, not whether the removal that scheduled this continuation is pending. For a widget removed only once the two questions coincide. For a pooled widget they do not have to, because being handed out again is the normal life of such an object.

Consider A again. Remove(A) puts A in m_removing and starts Hide. ForceRefreshElement stores A and empties the list. Add then probably gets the same A back from the pool, and a second Remove(A) parks it again. If the first continuation runs now, Contains(A) is true, so A is stored while its second hide is still playing and OnItemRemovedAnimationEnded fires early. When the second hide really ends, LateRemove finds nothing and stays silent.

Whether that window opens in practice depends on what HideInstant does to a running Hide task and on when UnityContinueWith runs its callback, and I would have to check both in UIWidget and the task extension. I do not want the list's correctness to rest on those answers. A continuation should carry enough information to recognise its own removal regardless of timing.

The two faults are linked, which is why I treat them together. Simply adding a Store call in BeforeHidden would cure the leak, but it would also make those widgets available for reuse while their old continuations may still be outstanding. Today only ForceRefreshElement creates that situation; with the simple cure, hiding and reshowing the list would create it too. So identity has to be right before storing on hide is safe.

My choice is a small private class, PendingRemoval, holding the widget, with one new instance per started removal. m_removing becomes a list of these, and the continuation captures the instance instead of the widget. Because the class defines no equality of its own, List.Remove compares references, so LateRemove can drop the separate Contains call and act only when Remove returns true. In the scenario above the first continuation carries the first instance, which is gone, and does nothing; the second carries the second instance, stores A and raises the event once.

I considered a version counter per widget, kept in a dictionary beside the list. It would work, but it adds a second structure to keep in step with the first, and its entries would need cleaning up for widgets that never return. Cancelling the old continuation would be another route, yet nothing in these lines shows that the hide task supports cancellation. An object whose identity is the answer is the least machinery.

Both Remove overloads contain the same instant and animated branches, differing only in how they find the widget. Since each would need to create the record and capture it, I move that into one BeginRemove method and let both call it. The order inside stays as it is: an instant removal hides first, then parks, then finishes; an animated one parks before calling Hide, so a continuation that ran immediately would still find its record. The error for a widget that is not live is untouched.

The bulk paths likewise share one method, FinishPendingRemovals. It takes the first record, removes it from m_removing, and only then calls HideInstant and Store. Removing first matters because HideInstant might complete the hide task synchronously; LateRemove would then run inside the loop, and under the present indexed loops that would shift the list while it is walked. With the record already gone, such a call has nothing to match. Going from the front keeps the order in which ForceRefreshElement stores widgets today.

For the example with A and B pending, hiding the list now gives HideInstant and Store for A, then for B, and leaves m_removing empty. OnItemRemovedAnimationEnded is raised zero times, as now on that path, since only LateRemove raises it. That is the one outcome callers could notice in ordinary use: widgets that used to linger after hiding are back in the pool. Code that kept a reference to a removed widget past that point was probably already wrong, because an uninterrupted removal stores it as well.

ForceRefreshElement keeps its signature, including the amount argument, which its body does not read today and still will not read. Giving that argument a meaning would be a different change with its own questions. I also have to correct the comments that describe m_removing as a list of elements and hiding as dropping them unstored, otherwise they would argue against the new behaviour.

A test should pin down three things. Start an animated removal, hide the list, and check that the widget is in the pool and the event count is 0, also after the hide continuation has run. Then remove, force the refresh, reuse the same widget and remove it again; letting the first continuation run must leave the widget pending, and the second must store it with exactly one event. Finally, an instant removal through either overload should still store the widget and raise the event once before returning.

@@ -3,9 +3,10 @@
  * shows them on Add and hides them before returning them. Removal has two phases: the element
  * leaves m_actualUsedComponents at once and waits in m_removing until LateRemove stores it. That
  * happens right away for instant removal, or after Hide completes otherwise. LateRemove only acts
- * on elements still in m_removing, so a pending continuation does nothing once ForceRefreshElement
- * or BeforeHidden has cleared them. Showing the list shows all live elements instantly; hiding
- * snaps pending and live elements hidden.
+ * on removals still in m_removing, so a pending continuation does nothing once ForceRefreshElement
+ * or BeforeHidden has finished its removal, even if the same element is being removed again.
+ * Showing the list shows all live elements instantly; hiding stores pending elements and snaps
+ * live ones hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         /// </summary>
         [SerializeField] private List<UIWidget> m_actualUsedComponents = new List<UIWidget>(0);
         /// <summary>
-        /// Elements whose removal has started: they are out of the live list but not yet stored in
-        /// the pool.
-        /// </summary>
-        private List<UIWidget> m_removing = new List<UIWidget>();
+        /// Removals that have started: their elements are out of the live list but not yet stored
+        /// in the pool.
+        /// </summary>
+        private List<PendingRemoval> m_removing = new List<PendingRemoval>();
+
+        /// <summary>
+        /// One started removal, compared by reference. The element alone cannot identify it: a
+        /// stored element may come back from the pool and be removed again while the continuation
+        /// of its earlier removal is still outstanding.
+        /// </summary>
+        private class PendingRemoval
+        {
+            public UIWidget Element;
+        }
+
         [SerializeField]
         private UIWidget m_elementPrefab;
         public event Action OnItemRemovedAnimationEnded;
@@ -42,12 +54,7 @@
         /// </summary>
         public void ForceRefreshElement(int amount)
         {
-            for (int i = 0; i < m_removing.Count; i++)
-            {
-                m_removing[i].HideInstant();
-                UIPool.Instance.Store(m_removing[i], true);
-            }
-            m_removing.Clear();
+            FinishPendingRemovals();
         }
 
         public UIWidget Add(bool instant = false)
@@ -77,24 +84,10 @@
 
         public void Remove(UIWidget instance, bool instant = false)
         {
-            // List.Remove returns false for an element that is not live, which is only logged. An
-            // instant removal still parks the element in m_removing so LateRemove's membership
-            // check passes.
+            // List.Remove returns false for an element that is not live, which is only logged.
             if (m_actualUsedComponents.Remove(instance))
             {
-                if (instant)
-                {
-                    instance.HideInstant();
-                    m_removing.Add(instance);
-                    LateRemove(instance);
-                }
-                else
-                {
-                    m_removing.Add(instance);
-                    // LateRemove is chained onto the hide task, so the element is stored only
-                    // after its hide animation ends.
-                    instance.Hide().UnityContinueWith(() => LateRemove(instance));
-                }
+                BeginRemove(instance, instant);
             }
             else
             {
@@ -111,17 +104,7 @@
             }
             var toRemove = m_actualUsedComponents[index];
             m_actualUsedComponents.RemoveAt(index);
-            if (instant)
-            {
-                toRemove.HideInstant();
-                m_removing.Add(toRemove);
-                LateRemove(toRemove);
-            }
-            else
-            {
-                m_removing.Add(toRemove);
-                toRemove.Hide().UnityContinueWith(() => LateRemove(toRemove));
-            }
+            BeginRemove(toRemove, instant);
         }
 
         /// <summary>
@@ -163,18 +146,13 @@
         }
 
         /// <summary>
-        /// Pending removals are hidden and dropped from m_removing without being stored, so their
-        /// queued LateRemove calls skip them.
+        /// Pending removals are finished at once, so their elements are back in the pool and their
+        /// queued LateRemove calls find nothing to do. Live elements are only hidden.
         /// </summary>
         protected override void BeforeHidden()
         {
             base.BeforeHidden();
-            // hide instantly
-            for (int i = 0; i < m_removing.Count; i++)
-            {
-                m_removing[i].HideInstant();
-            }
-            m_removing.Clear();
+            FinishPendingRemovals();
 
             for (int i = 0; i < m_actualUsedComponents.Count; i++)
             {
@@ -182,12 +160,49 @@
             }
         }
 
-        private void LateRemove(UIWidget element)
-        {
-            if (m_removing.Contains(element))
-            {
-                m_removing.Remove(element);
+        /// <summary>
+        /// Starts the removal of an element that has just left the live list. An instant removal
+        /// is parked in m_removing too, so LateRemove's membership check passes.
+        /// </summary>
+        private void BeginRemove(UIWidget element, bool instant)
+        {
+            var removal = new PendingRemoval { Element = element };
+            if (instant)
+            {
+                element.HideInstant();
+                m_removing.Add(removal);
+                LateRemove(removal);
+            }
+            else
+            {
+                m_removing.Add(removal);
+                // LateRemove is chained onto the hide task, so the element is stored only
+                // after its hide animation ends.
+                element.Hide().UnityContinueWith(() => LateRemove(removal));
+            }
+        }
+
+        /// <summary>
+        /// Hides and stores every pending element without raising OnItemRemovedAnimationEnded.
+        /// Each removal leaves m_removing before its element is hidden, so a continuation that
+        /// runs during HideInstant cannot store the element a second time.
+        /// </summary>
+        private void FinishPendingRemovals()
+        {
+            while (m_removing.Count > 0)
+            {
+                var element = m_removing[0].Element;
+                m_removing.RemoveAt(0);
+                element.HideInstant();
                 UIPool.Instance.Store(element, true);
+            }
+        }
+
+        private void LateRemove(PendingRemoval removal)
+        {
+            if (m_removing.Remove(removal))
+            {
+                UIPool.Instance.Store(removal.Element, true);
                 OnItemRemovedAnimationEnded?.Invoke();
             }
         }
